When a sentry gun's scanner visuals are wired or placed wrongly, the errors are hard to act on. Deploying without a course node and deploying into a course node without a cull node log the same text, which names no gun. A missing scanner plane aborts Setup and breaks every later light update, and an unset ScannerAlign goes unreported. Each problem should say which gun and what is wrong. A missing plane should cost only the plane, an unset ScannerAlign should leave the plane where it is, and a missing spot light should still stop Setup, but with a clear message.

I start with OnDeploy, because it already tries to report a problem and does so badly. It folds two checks into one: the cull node is null either because spawnNode is null or because spawnNode has no m_cullNode. Both end in the same LogError, which opens with the word "Warning", says the gun is not in a courseNode, and adds that this should only happen in test levels. For the second cause that text is simply false, since the gun does have a course node.

That matters because the two causes send a reader to different places. No course node is the expected test level situation. A course node without a cull node points at the culling data of a real level, and today's message tells whoever reads it that they can ignore it. So I want two separate branches with two separate messages, and only the first keeps the remark about test levels. Both stay errors, and in both the light still stays off, so only the text and the attached context differ.

Setup has the opposite trouble: it says nothing of its own. It reads m_spotLight.gameObject and later m_scannerPlane.transform, so an unassigned reference surfaces as a generic null or unassigned reference exception. With several guns in a level, that does not tell me which one is badly wired. The last line also hands ScannerAlign straight to SetParentAtZero, although the summary demands that it be set first. A null there probably detaches the plane to the scene root, which looks like a missing scanner rather than a wiring mistake.

I do not want to treat these three alike. The spot light is what m_cLight is built from, and the light calls in this class rest on m_cLight, so carrying on without it would only move the failure further from its cause. Setup therefore keeps throwing there, now with an InvalidOperationException that names the gun and the field. I place the check after m_core is assigned, so the core is stored before the failure just as it is now. The exception type does change, which would matter only to a caller that catches the old one; I think that is unlikely, but it is worth checking.

The plane is different. It is decoration on top of the light, and by the time Setup reaches it the light has been created and prepared. Throwing at that point probably cuts short the rest of the gun's setup for a cosmetic part. I log an error and let Setup finish. For an unset ScannerAlign I also log, and leave the plane under whatever parent it has, because an unaligned plane on the gun is easier to spot than one sent elsewhere.

Letting Setup finish without a plane only helps if later calls cope with that. UpdateLightData ends with m_scannerPlane.SetLightIndex, which would throw on every call, so it needs a check as well. I keep that check silent on purpose: the method exists to keep light data current and probably runs very often, so logging there would flood the console with something Setup has already said once. The two light calls before it still run, so the culling data stays fresh. The code that sets the plane's colour and sweep probably tolerates a missing plane already, but that should be confirmed.

All the messages need the same facts about the gun, so I build them in one small private method that prefixes the object's name and position. The position is most useful in OnDeploy, where it shows the spot in the level that lacks a node; during Setup the gun may not be at its final place yet, but the name still helps. I also pass the component as the log context, so clicking the entry in the editor selects the gun.

Take a gun whose object is called Sentry_A. Deployed with a node whose m_cullNode is null, it logs today that SentryGunPlaced did not get placed in a courseNode. Afterwards the entry begins with "Sentry gun 'Sentry_A' at" and its position, and says that the course node has no cull node. With a null spawnNode it says instead that the gun is not in a course node and keeps the test level hint.

Take the same gun with m_scannerPlane unassigned. Today Setup throws on its last line, and UpdateLightData throws after UpdateTransform. Afterwards Setup logs one error and returns normally, and UpdateLightData returns quietly with the light updated. A correctly wired gun goes through the same calls in the same order as before and logs nothing.

Tests should pin down the two OnDeploy messages separately, each with the light left off, and a valid node logging nothing. For Setup they should cover the missing plane, the unset ScannerAlign with the plane's parent unchanged, and the missing spot light throwing with the field name in the message. One more should call UpdateLightData repeatedly without a plane and expect no exception and no further log entries. I also note on the m_scannerPlane field that it may be missing, so the next reader does not drop the check.

@@ -15,26 +15,49 @@
 
     /// <summary>
     /// ScannerAlign must be set first, and the light stays off until OnDeploy.
+    /// A missing spot light throws, while a missing plane or ScannerAlign is only logged.
     /// </summary>
     public void Setup(iSentrygunInstanceCore core)
     {
         this.m_core = core;
+        if (this.m_spotLight == null)
+        {
+            throw new InvalidOperationException(this.DescribeProblem("m_spotLight is not assigned, so the scanner light cannot be created."));
+        }
         this.m_cLight = new C_LightDynamic(this.m_spotLight.gameObject, false);
         this.m_cLight.SetOn(false);
         this.m_cLight.m_shadowGenerator.UpdateCMDParams();
-        this.m_scannerPlane.transform.SetParentAtZero(this.ScannerAlign);
+        if (this.m_scannerPlane == null)
+        {
+            // The plane is only decoration, so the gun carries on with the light alone.
+            Debug.LogError(this.DescribeProblem("m_scannerPlane is not assigned, so no scanner plane is shown."), this);
+        }
+        else if (this.ScannerAlign == null)
+        {
+            Debug.LogError(this.DescribeProblem("ScannerAlign was not set before Setup, so the scanner plane keeps its current parent."), this);
+        }
+        else
+        {
+            this.m_scannerPlane.transform.SetParentAtZero(this.ScannerAlign);
+        }
     }
 
     public void OnDeploy(AIGraph.AIG_CourseNode spawnNode)
     {
-        C_Node cullNode = (spawnNode != null) ? spawnNode.m_cullNode : null;
-        if (cullNode != null)
+        // Without a course node or cull node, the light stays off.
+        if (spawnNode == null)
         {
-            this.EnableLight(cullNode);
+            Debug.LogError(this.DescribeProblem("not placed in a course node, so the scanner light stays off. Should only happen in test levels."), this);
             return;
         }
-        // Without a course node or cull node, the light stays off.
-        Debug.LogError("Warning: SentryGunPlaced did not get placed in a courseNode. Should only happen in test levels.");
+        C_Node cullNode = spawnNode.m_cullNode;
+        if (cullNode == null)
+        {
+            // Not the test level case: the course node exists but lacks its culling data.
+            Debug.LogError(this.DescribeProblem("placed in a course node that has no cull node, so the scanner light stays off."), this);
+            return;
+        }
+        this.EnableLight(cullNode);
     }
 
     public void OnBulletFired()
@@ -118,8 +141,12 @@
     {
         this.m_cLight.UpdateDynamicLight_FrustumNodeIntersect();
         this.m_cLight.m_clusterLight.UpdateTransform();
-        // Passes the cluster light's active ID into the plane's shared material as _LightIndex.
-        this.m_scannerPlane.SetLightIndex(this.m_cLight.m_clusterLight.ActiveID);
+        // A missing plane is reported once in Setup, so it is skipped silently here.
+        if (this.m_scannerPlane != null)
+        {
+            // Passes the cluster light's active ID into the plane's shared material as _LightIndex.
+            this.m_scannerPlane.SetLightIndex(this.m_cLight.m_clusterLight.ActiveID);
+        }
     }
 
     public void UpdateLightProps(Color col, bool isAttacking)
@@ -127,6 +154,14 @@
         this.m_spotLight.color = col;
         // The attacking cookie is used only for HasTarget and Firing.
         this.m_cLight.m_shadowGenerator.SetCookie(isAttacking ? this.m_cookieAttacking : this.m_cookieSearching);
+    }
+
+    /// <summary>
+    /// Prefixes an error text with the gun's name and position, so the faulty gun can be found.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return string.Format("Sentry gun '{0}' at {1}: {2}", this.name, this.transform.position, problem);
     }
 
     private Color m_scanningColor = ColorExt.Hex("00895CFF");
@@ -137,6 +172,9 @@
 
     private eSentryGunStatus m_currentVisualStatus;
 
+    /// <summary>
+    /// May be missing. Setup logs that, and the gun then runs with the light alone.
+    /// </summary>
     public SentryScannerPlane m_scannerPlane;
 
     public Light m_spotLight;
